The bomber's straight-line attack spells out its geometry several times over. CalcAttackPos and GetCutPos each walk the same four directions with their own loops and hard-coded board limits of 1 and 6. AttackSetted repeats the per-direction placement. cutEffectAnim maps line length to fill through a long switch. If any one copy changes, the tiles that are hit, the reported pole and the drawn effect can silently disagree.

I want the line, its board bounds, the effect offset and the fill values defined in one place. The attack must behave exactly as it does now for every direction and start tile.

Right now the bomber builds its line twice. CalcAttackPos switches on dir and runs one of four for loops. For DOWN and LEFT it counts down from the truncated start coordinate while the index is at least 1. For UP and RIGHT it counts up while the index is at most 6. GetCutPos has an almost identical switch, and its own comment says it should produce the same line, only untrimmed, so that list[stopper] lands on the pole tile. Nothing enforces that they stay identical. If someone widens the board or fixes one loop and not the other, CalcAttackPos trims at one index while GetCutPos reports a pole at a different tile.

AttackSetted repeats the direction logic a third time. For each direction it sets the same fillOrigin and picks an anchored position four tiles out: (x, y-4), (x, y+4), (x+4, y) or (x-4, y). It then picks a scale, (1,1,1) for vertical and (1,-1,1) for horizontal, and a rotation of 180, 0, 90 or 270. One of the four per-direction statements is the same in every branch, and the rest follows directly from which way the line points. cutEffectAnim is a seven-case switch whose only job is to turn a count of 0 to 6 into a fill amount.

All of this can be driven by one value: the unit step of the direction. DOWN is (0,-1), UP is (0,1), RIGHT is (1,0) and LEFT is (-1,0). From the step I can tell whether the line is vertical, which coordinate moves, which edge it runs toward, and where the effect sits. A single private BuildLine walks from the start tile in steps of one until it passes the edge the step points at. CalcAttackPos and GetCutPos both call it, so the line they trim and the line they index are the same list by construction.

I considered keeping the switch statements and only pulling 1 and 6 out into constants. That would remove the magic numbers, but the four loops in each method would still be copied, along with the choice of which coordinate is truncated. Those copies are exactly where drift would creep in. A direction table of per-direction records would also work, but it is heavier than the code needs. Only the step and the rotation vary in any interesting way, so two small switch-based helpers, GetStep and GetEffectAngle, are enough.

The loops need close attention to stay bit-for-bit equivalent. The old loops start from (int)y for vertical lines and (int)x for horizontal ones, and they keep the other coordinate as the raw field value: new Vector2(x, i) for vertical, new Vector2(i, y) for horizontal. BuildLine reproduces that. The moving coordinate starts from the truncated value, and the fixed one is passed through untouched.

The old loops also check only the far bound. A DOWN line that starts at y = 7 runs 7, 6, …, 1, because nothing compares against 6 on the way down. I keep that by testing only the edge ahead: i <= BOARD_MAX when the sign is positive, and i >= BOARD_MIN when it is negative. A line starting at y = 0 going DOWN fails the first test and comes out empty, as it does today.

Take dir DOWN, y = 4, with no pole. Today CalcAttackPos yields (x,4), (x,3), (x,2), (x,1). checkCollisionPole returns 4, which equals Count, so isSide is true and the fill ends at 1.0. With BuildLine the step is (0,-1), the start is 4, and the walk stops once i drops below BOARD_MIN = 1. That gives the same four tiles, the same stopper and the same fill.

Put a pole at (x,2) on that line. Both versions find it at index 2. CalcAttackPos returns the first two tiles, so isSide is false. cutEffectAnim looks up index 2 in the fill table and gets 0.3, the same value the old case 2 set. GetCutPos walks the identical untrimmed line and reports (x, 2, 11) once during ATTACK.

For the effect placement, take dir RIGHT at x = 2, y = 3. The old branch calls ConvertPosition(new Vector2(2+4, 3)), then sets scale (1,-1,1) and rotates 90. The new code computes new Vector2(x, y) + step * EFFECT_TILE_OFFSET. That is (2,3) + (1,0)*4 = (6,3). The line is not vertical, so the scale is (1,-1,1), and GetEffectAngle returns 90 for RIGHT.

Adding a zero to the fixed coordinate leaves it unchanged. Adding -4 gives the same float as subtracting 4, so the positions are identical. The statements run in the old order: fillOrigin, anchoredPosition3D, localScale, Rotate. Rotate stays relative, so the existing rotation of the rect is treated just as before.

The default case needs care. An unrecognised dir used to fall through both switches. It produced an empty line, and in AttackSetted it left fillOrigin, position, scale and rotation alone after base.AttackSetted and anim.enabled had already run. GetStep returns Vector2.zero for anything else. BuildLine returns an empty list for it, and AttackSetted returns straight after enabling the animator. The early return is safe because the switch was the last thing in that method.

For the fill table, the old switch set 0 for counts 0 and 1, and 0.3 through 0.7 for counts 2 through 6. It left fillAmount untouched for any other count. CUT_FILL_AMOUNTS holds those seven values by index. The lookup is guarded by Length, so an out-of-range count still leaves the fill alone, and isSide still forces 1.0 afterwards.

A few things stay exactly as they are. checkCollisionPole is unchanged. stopper and isSide keep their current update pattern: CalcAttackPos sets both, and GetCutPos sets only stopper. The comments that described the loops move into BuildLine's summary, including the y = 4 example. The GetCutPos comment now says the line is shared rather than rebuilt, and the header mentions where the line is walked. AttackSetted's comments now say EFFECT_TILE_OFFSET tiles instead of four. The constant is still 4, so the header's "four tiles out" remains accurate.

A test should cover each of the four directions from an interior start and check the tile lists against the old expectations. It should also cover starts past the near edge (y = 7 DOWN), starts past the far edge (y = 0 DOWN), and a pole on the start tile, which gives an empty trimmed list and a cut report at the start tile. The anchored position, scale sign and angle should be checked for each direction. The fill should be checked for cut lengths 0 through 6 and for an unblocked line.

@@ -4,7 +4,8 @@
  * once chargeDuration passes, then destroys the object after the attack window and afterDuration.
  * Warning tiles come from CalcAttackPos before the attack, and hit tiles only inside the offset
  * window. AttackSetted places the effect image four tiles out, and cutEffectAnim sets its fill
- * from the line length.
+ * from the line length. The tiles of the line are walked in one place, BuildLine, from the unit
+ * step of dir, so the attack, the cut report and the effect placement all agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 
 public class BomberAttackPos : AttackPos
 {
+	/// <summary>
+	/// Lowest and highest tile index on either axis of the board; a line runs until it passes the
+	/// edge its direction points at.
+	/// </summary>
+	private const int BOARD_MIN = 1;
+	private const int BOARD_MAX = 6;
+	/// <summary>
+	/// How many tiles along the attack direction the effect image is centred.
+	/// </summary>
+	private const int EFFECT_TILE_OFFSET = 4;
+	/// <summary>
+	/// Effect fill for a line cut short by a pole, indexed by the number of tiles it hits.
+	/// </summary>
+	private static readonly float[] CUT_FILL_AMOUNTS = { 0f, 0.0f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f };
 	/// <summary>
 	/// Index of the first pole in the last computed line, or the line's length if there is none;
 	/// CalcAttackPos and GetCutPos both overwrite it.
@@ -107,34 +122,7 @@
 
 
 	public override List<Vector2> CalcAttackPos(){
-		List<Vector2> attackPos = new List<Vector2> ();
-
-		switch (dir) {
-		case DIR.DOWN:
-			// With y = 4 this yields (x,4), (x,3), (x,2), (x,1): the start tile is included, and
-			// the loops run from 1 to 6.
-			for (int i = (int)y; i >= 1; i--) {
-				attackPos.Add (new Vector2(x, i));
-			}
-			break;
-		case DIR.UP:
-			for (int i = (int)y; i <= 6; i++) {
-				attackPos.Add (new Vector2(x, i));
-			}
-			break;
-		case DIR.RIGHT:
-			for (int i = (int)x; i <= 6; i++) {
-				attackPos.Add (new Vector2(i, y));
-			}
-			break;
-		case DIR.LEFT:
-			for (int i = (int)x; i >= 1; i--) {
-				attackPos.Add (new Vector2(i, y));
-			}
-			break;
-		default:
-			break;
-		}
+		List<Vector2> attackPos = BuildLine ();
 
 		stopper = checkCollisionPole (attackPos);
 
@@ -172,37 +160,18 @@
 	public override void AttackSetted(){
 		base.AttackSetted ();
 		anim.enabled = true;
-		switch (dir) {
-		case DIR.DOWN:
-			image.fillOrigin = (int)Image.Origin360.Bottom;
-			// The effect is centred four tiles along the attack direction and turned by a rotation
-			// matching dir.
-			rect.anchoredPosition3D = ConvertPosition (new Vector2 (x, y - 4));
-			rect.localScale = new Vector3 (1, 1, 1);
-			rect.Rotate (0, 0, 180);
-			break;
-		case DIR.UP:
-			image.fillOrigin = (int)Image.Origin360.Bottom;
-			rect.anchoredPosition3D = ConvertPosition (new Vector2 (x, y + 4));
-			rect.localScale = new Vector3 (1, 1, 1);
-			rect.Rotate (0, 0, 0);
-			break;
-		case DIR.RIGHT:
-			image.fillOrigin = (int)Image.Origin360.Bottom;
-			rect.anchoredPosition3D = ConvertPosition (new Vector2 (x+4,y));
-			// The sideways directions mirror the image on y before rotating.
-			rect.localScale = new Vector3 (1, -1, 1);
-			rect.Rotate (0, 0, 90);
-			break;
-		case DIR.LEFT:
-			image.fillOrigin = (int)Image.Origin360.Bottom;
-			rect.anchoredPosition3D = ConvertPosition (new Vector2 (x-4,y));
-			rect.localScale = new Vector3 (1, -1, 1);
-			rect.Rotate (0, 0,270);
-			break;
-		default:
-			break;
-		}
+		Vector2 step = GetStep ();
+		if (step == Vector2.zero) {
+			return;
+		}
+		bool vertical = step.x == 0;
+		image.fillOrigin = (int)Image.Origin360.Bottom;
+		// The effect is centred EFFECT_TILE_OFFSET tiles along the attack direction and turned by
+		// a rotation matching dir.
+		rect.anchoredPosition3D = ConvertPosition (new Vector2 (x, y) + step * EFFECT_TILE_OFFSET);
+		// The sideways directions mirror the image on y before rotating.
+		rect.localScale = vertical ? new Vector3 (1, 1, 1) : new Vector3 (1, -1, 1);
+		rect.Rotate (0, 0, GetEffectAngle ());
 	}
 
 	private int checkCollisionPole(List<Vector2> list){
@@ -228,28 +197,9 @@
 	private void cutEffectAnim(){
 		// CalcAttackPos also refreshes isSide for the check below; for example, 3 tiles before a
 		// pole gives a fill of 0.4.
-		switch (CalcAttackPos ().Count) {
-			case 0:
-				image.fillAmount = 0f;
-				break;
-			case 1:
-				image.fillAmount = 0.0f;
-				break;
-			case 2:
-				image.fillAmount = 0.3f;
-				break;
-			case 3:
-				image.fillAmount = 0.4f;
-				break;
-			case 4:
-				image.fillAmount = 0.5f;
-				break;
-			case 5:
-				image.fillAmount = 0.6f;
-				break;
-			case 6:
-				image.fillAmount = 0.7f;
-				break;
+		int count = CalcAttackPos ().Count;
+		if (count < CUT_FILL_AMOUNTS.Length) {
+			image.fillAmount = CUT_FILL_AMOUNTS [count];
 		}
 		if(isSide){
 			// An unblocked line fills fully, whatever its length.
@@ -258,33 +208,9 @@
 	}
 
 	public override List<Vector3> GetCutPos(){
-		// Builds the same line as CalcAttackPos but untrimmed, so list[stopper] is the pole tile
+		// Uses the same line as CalcAttackPos but untrimmed, so list[stopper] is the pole tile
 		// itself.
-		List<Vector2> list = new List<Vector2>();
-		switch (dir) {
-		case DIR.DOWN:
-			for (int i = (int)y; i >= 1; i--) {
-				list.Add (new Vector2(x, i));
-			}
-			break;
-		case DIR.UP:
-			for (int i = (int)y; i <= 6; i++) {
-				list.Add (new Vector2(x, i));
-			}
-			break;
-		case DIR.RIGHT:
-			for (int i = (int)x; i <= 6; i++) {
-				list.Add (new Vector2(i, y));
-			}
-			break;
-		case DIR.LEFT:
-			for (int i = (int)x; i >= 1; i--) {
-				list.Add (new Vector2(i, y));
-			}
-			break;
-		default:
-			break;
-		}
+		List<Vector2> list = BuildLine ();
 		stopper = checkCollisionPole (list);
 
 
@@ -298,6 +224,62 @@
 		return cutList;
 	}
 
+	/// <summary>
+	/// Walks from the start tile toward the board edge dir points at and returns every tile on the
+	/// way, untrimmed. With dir DOWN and y = 4 this yields (x,4), (x,3), (x,2), (x,1): the start
+	/// tile is included. Only the far edge bounds the walk; the moving coordinate starts from the
+	/// truncated x or y and the other one is kept as it is. An unknown dir gives an empty line.
+	/// </summary>
+	private List<Vector2> BuildLine(){
+		List<Vector2> line = new List<Vector2> ();
+		Vector2 step = GetStep ();
+		if (step == Vector2.zero) {
+			return line;
+		}
+		bool vertical = step.x == 0;
+		int sign = vertical ? (int)step.y : (int)step.x;
+		int start = vertical ? (int)y : (int)x;
+		for (int i = start; IsBeforeEdge (i, sign); i += sign) {
+			line.Add (vertical ? new Vector2 (x, i) : new Vector2 (i, y));
+		}
+		return line;
+	}
+
+	private bool IsBeforeEdge(int i, int sign){
+		if (sign > 0) {
+			return i <= BOARD_MAX;
+		}
+		return i >= BOARD_MIN;
+	}
+
+	private Vector2 GetStep(){
+		switch (dir) {
+		case DIR.DOWN:
+			return new Vector2 (0, -1);
+		case DIR.UP:
+			return new Vector2 (0, 1);
+		case DIR.RIGHT:
+			return new Vector2 (1, 0);
+		case DIR.LEFT:
+			return new Vector2 (-1, 0);
+		default:
+			return Vector2.zero;
+		}
+	}
+
+	private float GetEffectAngle(){
+		switch (dir) {
+		case DIR.DOWN:
+			return 180;
+		case DIR.RIGHT:
+			return 90;
+		case DIR.LEFT:
+			return 270;
+		default:
+			return 0;
+		}
+	}
+
 	public override ACTORTYPE GetEnemyType(){
 		return ACTORTYPE.BOMB;
 	}
